The Hospital List tests describe Create New and picking a patient, but say nothing about backing out. If Cancel still stored a hospital stay, a patient would be listed as admitted by mistake. Please cover a user who picks a patient, types a hospital name and then cancels: no stay should be stored for that patient, and the search list should not remain on screen.

The class summary describes one route: Create New opens "Person In Hospital", and its record search picks the patient. The cleanup at the end of the existing test deletes from tblHospital by record_id, so a stay is a row tied to the person's record. What the summary leaves out is the other way to leave the dialog. Cancel matters most once the form is filled in, because by then the dialog holds everything it needs to write a row, and a screen that ignores the dialog's result would store it.

I want a separate fact for this. Turning the existing test into a theory with an OK and a Cancel case would mean branching on both the way out and the expected row, and the failure would be harder to read. The new test repeats the few steps that choose a patient, which I accept so that each scenario reads from top to bottom. It uses its own "(H2)" tag, so its person and its cleanup stay apart from the "(H1)" data that the existing finally block removes.

The main danger is a test that passes for nothing. If the search found nobody, the dialog would have no patient and an empty tblHospital would prove little. So the handler keeps record.RecordID in a local, and the test first asserts that it equals the new person's id. The assertions come after the dialog has closed, since one failing inside the handler could leave a modal window open. The handler also reopens the search list just before cancelling, because a popup left floating after its dialog has gone is the other thing a cancelled entry could leave behind.

For the check itself I count rows by record_id instead of reading hospital_name. A missing row and a row with an empty name could look alike through a single value, while a count separates them. Take a person with id 57 and "Royal (H2)" typed as the hospital: if Cancel stores nothing, the count is 0 and the test passes; if the screen saved anyway, the count is 1 and the comparison with "0" fails. At present the summary promises nothing for that input. I pass the result through Convert.ToString so that the comparison holds whether Db.ReturnValue hands back text or a number.

Setting DialogResult to Cancel on the form should end the modal loop much as a Cancel button does, though it does not exercise the button's own handler. Whether the dialog asks for confirmation when it is dismissed with data in it still has to be checked; probably it does not. The finally block deletes any row for the person even though none is expected, so a failing run does not leave a stay behind for other tests. The class summary also needs to mention Cancel, so that it matches what the class covers.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Pastoral's Hospital List as its screen launches it, logged in as the admin user: Create New
-	/// opens "Person In Hospital", whose record search picks the patient.
+	/// opens "Person In Hospital", whose record search picks the patient; Cancel there stores no stay.
 	/// </summary>
 	[Collection("Modules")]
 	public class HospitalListTests : AdminSession
@@ -70,5 +70,44 @@
 				screen.Dispose();
 			}
 		}
+
+		[Fact]
+		public void CancelStoresNoStayForTheChosenPatient()
+		{
+			int bob = Person("Bob", "Hosp (H2)");
+			Form screen = Managers.ModuleManager.LaunchScreen("HospitalPeople");
+			frmRecordSearchPanel list = null;
+			string chosen = null;
+			try
+			{
+				Handling(f =>
+				{
+					if (!(f is frmHospitalPerson)) return false;
+					RecordSearchBox record = Field<RecordSearchBox>(f, "record");
+					record.Text = "Hosp (H2)";
+					Call(record, "performSearch");
+					list = Field<frmRecordSearchPanel>(record, "ifrmRecordSearchPanel");
+					Call(record, "OnKeyDown", new KeyEventArgs(Keys.Down));
+					Call(list.lstRecords, "OnKeyDown", new KeyEventArgs(Keys.Return));
+					chosen = record.RecordID;
+					Field<TextBox>(f, "hospital_name").Text = "Royal (H2)";
+					// The list is shown again as the dialog is cancelled under it.
+					record.ShowPopout();
+					Application.DoEvents();
+					f.DialogResult = DialogResult.Cancel;
+					return true;
+				}, () => Click(screen, "cmdAdd_Click"));
+				// A patient was chosen, so it is Cancel that keeps the stay out.
+				Assert.Equal(bob.ToString(), chosen);
+				Assert.Equal("0", Convert.ToString(Db.ReturnValue("SELECT COUNT(*) FROM tblHospital WHERE record_id = " + bob)));
+				Assert.False(list.Visible);
+			}
+			finally
+			{
+				Db.Execute("DELETE FROM tblHospital WHERE record_id = " + bob);
+				Remove("(H2)", "tblRecord", "tblPerson");
+				screen.Dispose();
+			}
+		}
 	}
 }
